Initialising a hero is not safe when the game data is incomplete. If the hero id, its leveled element, its progress-bar element or the diamond monster entry is missing from the data maps, initHero throws midway. A hero that was filled before can then keep reporting that it exists while holding a mix of old and new data. Initialisation should be all-or-nothing: either every field is filled from one consistent lookup, or the hero reads as empty and not existing. initHero should tell the caller which of the two happened, and the reason for a failure should be logged and readable afterwards.

Today `setAtlasSpriteName` fills the hero one lookup at a time, and `initHero` simply forwards to it. It first assigns `dh` from `DataSource.heroMap[heroId]`. It then assigns `de` from `elementMap` at `dh.skillId` plus the colour-based level offset, copies stats and names out of `de`, and picks the secondary sprite. Only after all that does it look up the progress-bar element `dh.elementid` and the fixed monster entry 20004. The last statement sets `isHeroExist = true`. Nothing in the class ever sets that flag back to false after the constructor.

This ordering is the real problem. The maps are probably plain dictionaries, so a missing key throws from the indexer, and where it throws decides what state the object is left in. If `heroMap` lacks the id, nothing has changed yet. If the leveled element is missing, `dh` already points at the new hero and everything else is stale. If the progress-bar element is missing, the name, attack, grade, icons and `needExp` are all new but the element and diamond sprites are old; if only the diamond monster is missing, the element sprites are new too and only the diamond sprites are old. On a fresh hero the flag is still false, so the damage stays contained. On a hero that was filled once and is being filled again for a different `heroId`, the flag is still true from the earlier success, so `getHeroExist` says the hero is fine while its fields disagree with each other.

The callers rely on that flag. The skill code checks `getHeroExist()` before drawing the secondary sprite. The skill layer divides by `needExp` when moving its fill amount. A half-updated hero therefore shows the wrong sprites and numbers rather than being skipped. A thrown exception inside scene setup also aborts whatever loop was filling `heroArray`, so a single bad row in the data can leave the other heroes uninitialised.

What I want is a transactional fill. All four lookups happen first, into locals, using `TryGetValue`. No field is touched until every lookup has succeeded. Then `dh` and `de` are assigned and the existing derivation code runs unchanged against them. I keep the existing body as it is, so the three-way choice of secondary sprite, the error log for a zero `skillDistValue`, and the fixed 20004 diamond entry all behave exactly as before on success. The moved comments about the element offset, the un-offset progress-bar element and the shared diamond entry now sit on the lookups themselves, and the assignment lines below them lose their duplicate comments.

On failure the hero must end in one well-defined state, and the obvious one is "empty", the same state the constructor produces. The constructor currently spells out every reset by hand. I move the data resets into a private `clearHeroData` and have both the constructor and the failure path call it. I deliberately leave `hero` (the GameObject), `heroId` and `killer` out of that reset. The failed init never derived them, and wiping `heroId` would throw away exactly the key someone needs to find the bad row. `color` also stays untouched, so the remark that nothing assigns it remains true. The constructor still sets `hero`, `heroId` and `killer` itself, so a freshly built hero is as empty as before.

I considered simply wrapping the old body in a try/catch. That would stop the throw, but the fields assigned before the failing line would still be overwritten. I would then have to clear afterwards anyway, and the log would only say that some key was missing, not which map or which key. Checking each lookup explicitly gives a precise reason for free, and it avoids catching exceptions that have nothing to do with missing data, such as a null `dh` field inside a data row.

`initHero` now returns `bool`: true when every lookup succeeded, false otherwise. Existing call sites that use it as a statement keep compiling, because a discarded bool return is legal in C#, so this widening is compatible. The failure path goes through a small `failHeroData` helper. It logs `"Hero init failed: "` plus the reason through `Debug.LogError`, the same logging this class already uses, then clears the data and returns false, so each check is one line.

Callers that want to show or report the problem after the fact, not just react to the return value, get a read-only `initError` string. It is empty after construction and after a successful init. After a failure it holds the reason text. The setter is private, so only the class decides its value.

Take an example. A hero is constructed and `initHero` is called without anyone setting `heroId`, so `heroId` is 0. Suppose `heroMap` has no entry 0. Today the first indexer throws and the exception propagates to the caller. With the new lines, the first `TryGetValue` fails and the log reads "Hero init failed: heroMap has no hero 0". `initError` holds "heroMap has no hero 0", `isHeroExist` is false, all strings are empty, and `initHero` returns false.

Now a second example. A hero was filled successfully for some id, then `heroId` is changed to an id whose leveled element key, `skillId` plus the colour offset, is absent from `elementMap`. Today `dh` switches to the new hero, the indexer for `de` throws, and `heroName`, `gradeNum`, `atlasName` and the rest still describe the old hero, while `isHeroExist` stays true. With the new lines, the element lookup fails before any field changes. `failHeroData` then clears all derived data, so `dh` and `de` are null, `needExp` is 0 and `isHeroExist` is false. The log names both the missing element key and the hero id, and `initHero` returns false.

Some edge cases need care. The progress-bar element uses `dh.elementid` without any offset, so I look it up from the located hero's `elementid`, not from the computed element key. The diamond lookup still uses 20004. A cleared hero has `needExp` 0, and any code that divides by it must already be gated on `getHeroExist`. The skill code appears to gate this way, but I still have to check that every division site does. I type the computed element key with `var` so it follows whatever type `skillId` plus the offset yields, exactly as the old indexer expression did.

Tests should pin down four things. A hero whose four lookups all exist initialises to exactly the same field values as before and returns true with an empty `initError`. Each of the four missing-key cases returns false, leaves `isHeroExist` false, and produces its own reason text. A previously successful hero re-initialised with a bad id ends up cleared rather than mixed. And `heroId` survives a failed init.

@@ -1,7 +1,10 @@
 /*
  * Holds one hero's display and stat data. The constructor leaves it empty with isHeroExist false.
- * initHero fills it from DataSource maps through setAtlasSpriteName, which sets isHeroExist to
- * true when it finishes. Callers read that flag through getHeroExist.
+ * initHero fills it from DataSource maps through setAtlasSpriteName, which looks up every entry
+ * it needs before changing any field. When all entries exist it fills the hero and sets
+ * isHeroExist to true; when any is missing it logs why, keeps the reason in initError, clears the
+ * derived data so isHeroExist is false, and initHero returns false. Callers read the flag through
+ * getHeroExist.
  */
 using UnityEngine;
 
@@ -11,9 +14,20 @@
 	public Hero()
 	{
         hero = null;
+        heroId = 0;
+        killer = null;
+        initError = string.Empty;
+        clearHeroData();
+	}
+
+    /// <summary>
+    /// Resets everything setAtlasSpriteName derives from the maps and marks the hero as not
+    /// existing. The GameObject, heroId and killer are left as they are.
+    /// </summary>
+    private void clearHeroData()
+    {
         dh = null;
         de = null;
-        heroId = 0;
         atlasName = string.Empty;
         spriteName = string.Empty;
 
@@ -27,9 +41,8 @@
         attackForce = 0;
         gradeNum = 0;
         needExp = 0;
-        killer = null;
         isHeroExist = false;
-	}
+    }
 
     public GameObject hero { get; set; }
 
@@ -70,19 +83,54 @@
 
     public bool isHeroExist { get; set; }
 
+    /// <summary>
+    /// Why the last initHero call failed, or empty when the hero is new or was filled successfully.
+    /// </summary>
+    public string initError { get; private set; }
+
     public float needExp { get; set; }
     
     /// <summary>
-    /// Derives display names and stats from the hero and its leveled element, then marks the hero
-    /// as existing. It throws, and the hero stays not existing, if heroId or any looked-up key is
-    /// missing from the maps.
-    /// </summary>
-    private void setAtlasSpriteName()
-    {
-        dh = DataSource.heroMap[heroId];
+    /// Looks up the hero, its leveled element, its progress-bar element and the diamond monster
+    /// before touching any field. If every entry exists it derives display names and stats, marks
+    /// the hero as existing and returns true. If any entry is missing it logs which key was not
+    /// found, clears the derived data so the hero reads as not existing, and returns false.
+    /// </summary>
+    private bool setAtlasSpriteName()
+    {
+        DataHero foundHero;
+        if (!DataSource.heroMap.TryGetValue(heroId, out foundHero))
+        {
+            return failHeroData("heroMap has no hero " + heroId);
+        }
+
         // The hero's element is the entry at its skillId plus the same color-based level offset
         // that Element uses.
-        de = DataSource.elementMap[dh.skillId + Tools.getElementLevelWithColor(dh.colorType)];
+        var elementKey = foundHero.skillId + Tools.getElementLevelWithColor(foundHero.colorType);
+        DataElement foundElement;
+        if (!DataSource.elementMap.TryGetValue(elementKey, out foundElement))
+        {
+            return failHeroData("elementMap has no element " + elementKey + " for hero " + heroId);
+        }
+
+        // The progress-bar sprite comes from the hero's own elementid, with no level offset
+        // applied.
+        DataElement de2;
+        if (!DataSource.elementMap.TryGetValue(foundHero.elementid, out de2))
+        {
+            return failHeroData("elementMap has no progress-bar element " + foundHero.elementid + " for hero " + heroId);
+        }
+
+        // The diamond sprite comes from the fixed monsterMap entry 20004, so it is the same for
+        // every hero.
+        DataMonster dm;
+        if (!DataSource.monsterMap.TryGetValue(20004, out dm))
+        {
+            return failHeroData("monsterMap has no diamond monster 20004");
+        }
+
+        dh = foundHero;
+        de = foundElement;
 
         needExp = de.needexp;
         heroName = dh.name;
@@ -111,34 +159,44 @@
             spriteNameSec = de.skillDistValue.ToString();
         }
 
-        // The progress-bar sprite comes from the hero's own elementid, with no level offset
-        // applied.
-        DataElement de2 = DataSource.elementMap[dh.elementid];
         elementAtlas = de2.atlas;
         elementSprite = de2.icon;
 
-        // The diamond sprite comes from the fixed monsterMap entry 20004, so it is the same for
-        // every hero.
-        DataMonster dm = DataSource.monsterMap[20004];
         diamondAtlas = dm.atlas;
         diamondSprite = dm.icon;
+        initError = string.Empty;
         isHeroExist = true;
+        return true;
     }
     public bool getHeroExist()
     {
         return isHeroExist;
     }
 
+    /// <summary>
+    /// Logs why the hero could not be filled, clears the derived data and keeps the reason in
+    /// initError. Always returns false so a failed lookup can return it directly.
+    /// </summary>
+    private bool failHeroData(string reason)
+    {
+        Debug.LogError("Hero init failed: " + reason);
+        clearHeroData();
+        initError = reason;
+        return false;
+    }
+
     private void initHeroAnimation()
     {
 
     }
 
     /// <summary>
-    /// This is the only public way to fill the hero data, and it can throw when a map lookup fails.
-    /// </summary>
-    public void initHero()
-    {
-        setAtlasSpriteName();
+    /// This is the only public way to fill the hero data. It returns true when every map lookup
+    /// succeeded. It returns false when one failed; the reason is then logged and kept in
+    /// initError, the derived data is cleared and getHeroExist reports false.
+    /// </summary>
+    public bool initHero()
+    {
+        return setAtlasSpriteName();
     }
 }
